The level UI animation relay announces each finished panel transition once and then forgets it. Code that starts listening after a panel has come in has missed the moment and has no way to find out from the relay. We want to be able to ask a relay component, at any time, whether a given panel is in, whether any panel is in, and which transition of a panel finished last, with "nothing finished yet" distinct from "gone out". A listener that asks while being notified should already get the new answer. Existing animation event names and the signals they send must stay as they are.

Today this class is a pure relay. An animation event calls a method such as AnimEventPausePanelAnimationInFinished, the method calls Dispatch on the matching injected signal, and nothing is left behind. The header comment says so outright: the class keeps no state of its own. That is fine for anything already subscribed when the clip ends, and no help to anything that arrives later.

The need comes from the gap between a moment and a condition. "The pause panel has just finished coming in" is a moment, and the signals cover it. "The pause panel is in" is a condition that lasts until the Out transition finishes, and nothing here expresses it. Any code that wants the condition has to subscribe to both signals early enough and keep its own flag, and every such consumer would repeat the same bookkeeping.

This class is the natural place to hold that knowledge, because both ends of every panel's transition already pass through it. There are nine panels, each with an In and an Out method, so remembering one value per panel is enough. No new animation event is required and no clip has to change, since the existing methods are exactly the points where the answer changes.

I keep three possible values per panel rather than a boolean. With a plain flag, a panel that has never moved and a panel that has come in and gone out again look identical. Those are different situations for a caller deciding whether an intro has already been seen through, for example. So PanelTransition has None, In and Out, and None comes first so that a freshly allocated array starts out correct without any setup.

For storage I use an array indexed by a LevelPanel enum. A dictionary would work too, but it needs a policy for missing keys, and here every panel has a slot from the beginning. The array length comes from the enum itself, so adding a panel later does not leave a stale constant behind. The price is that the enum values must run contiguously from zero, which I state in the comment on the enum because someone could otherwise assign explicit numbers.

The order inside each method matters. I record the transition first and dispatch second. If it were the other way round, a listener on pausePanelAnimationInFinished that asked whether the pause panel is in would be told no, in the middle of being told that it has just come in. Recording first also means that a listener that throws does not leave the relay with an outdated answer.

Take a fresh component on which AnimEventPausePanelAnimationInFinished runs. Under the present lines pausePanelAnimationInFinished is dispatched, and a question asked a second later has nowhere to go. Under the new lines the PausePanel entry goes from None to In, the same signal is dispatched, and IsPanelIn(LevelPanel.PausePanel) returns true from then on. When AnimEventPausePanelAnimationOutFinished runs, the entry becomes Out, IsPanelIn returns false, and GetLastFinished returns Out.

Now take the story intro on a component where none of its events has fired. The present lines offer nothing to ask. The new ones give None from GetLastFinished and false from IsPanelIn. If only the story intro has come in, IsAnyPanelIn returns true, and it goes back to false once its Out method has run, provided no other panel on that component has come in meanwhile.

The memory is per component, and I choose that deliberately. The relay is attached to more than one object: the level UI gets one, and the mystery box reward view is built with its own next to an Animator. Each component receives only the events of its own object, so each can answer only for those. A static table would merge them, but it would also outlive a scene and report panels that no longer exist. The header comment says the state is held per component so that nobody expects a global view.

There are limits that follow from relying on finished events. While an Out transition is still playing, the panel continues to count as in, because the Out event has not fired. And if an object is hidden without its Out clip reaching the event, the last value stays In. I could try to reset on disable, but GameView may have its own lifecycle handling, which would have to be checked first, and guessing an Out that never finished would make the answer less honest. The comment on IsPanelIn spells this out instead.

Another route would be to replay the signal to late subscribers. I decide against it, because it changes when listeners are called and could run existing handlers twice. A question that returns a value has no effect on anyone who does not ask it. For the same reason I do not suppress a repeated In event: today a second call dispatches again, and it should continue to do so, with the recorded value simply staying In.

I also consider folding each record and dispatch pair into one helper that takes the signal. Every transition has its own signal type, though, so the helper would depend on a common base type that nothing in these methods mentions. One short RecordFinished call ahead of each existing Dispatch is plainer and leaves the relay behaviour easy to recognise. The AnimEvent method names, including the Finised spellings, stay untouched because clips probably refer to them by name.

Two comments become untrue and need mending. The header claims that the methods do no other work and that the class is stateless, and it describes every public method as taking no arguments, which the new questions do not satisfy. The remark above the story intro pair says each method stands alone; the real point there is that declaration order is irrelevant, so I keep that and say what each method touches. The precondition about injection still holds for the AnimEvent methods, while the questions work without it.

Tests should pin down the mapping first, since eighteen near-identical calls invite a copying slip: for each panel, run its In method and check that only that panel reads In, then run Out and check that it reads Out. A second test should subscribe to a signal and ask from inside the handler, which fixes the order of recording and dispatching. A third should check that a fresh component answers None for every panel and false for IsAnyPanelIn, and a fourth that two components do not share answers.

@@ -1,9 +1,11 @@
 /*
- * Relays animation completion moments into the game's signal system. Each public method takes no
- * arguments and calls Dispatch on exactly one injected signal, with no payload and no other work.
- * Every panel here has an In method and an Out method, so listeners can tell which transition
- * finished. The class keeps no state of its own. Its one precondition is that injection has filled
- * every property before a method runs, because a null signal would throw on Dispatch.
+ * Relays animation completion moments into the game's signal system. Each AnimEvent method takes no
+ * arguments, records the finished transition and calls Dispatch on exactly one injected signal, with
+ * no payload. Every panel here has an In method and an Out method, so listeners can tell which
+ * transition finished. The only state is the last finished transition of each panel, held per
+ * component, so code that was not listening at the time can still ask. The one precondition is that
+ * injection has filled every property before an AnimEvent method runs, because a null signal would
+ * throw on Dispatch; the query methods do not need injection.
  */
 using UnityEngine;
 using TabTale;
@@ -11,6 +13,34 @@
 public class LevelUIAnimEvents : GameView
 {
     /// <summary>
+    /// The panels whose transitions pass through this class. The values index lastFinished, so they
+    /// must stay contiguous from zero.
+    /// </summary>
+    public enum LevelPanel
+    {
+        Objective,
+        EndScreen,
+        Revive,
+        PausePanel,
+        StoryIntro,
+        MysteryBoxReward,
+        MysteryBoxPrizeList,
+        TutorialLevel,
+        PrelevelBooster
+    }
+
+    /// <summary>
+    /// None means that neither transition of the panel has finished on this component yet. It must
+    /// stay the zero value, because that is what a new array holds.
+    /// </summary>
+    public enum PanelTransition
+    {
+        None,
+        In,
+        Out
+    }
+
+    /// <summary>
     /// Signals arrive through property injection driven by the Inject attribute, and each
     /// transition has its own signal type rather than a shared type with a direction flag.
     /// </summary>
@@ -59,6 +89,51 @@
     public PrelevelBoosterAnimationOutFinished prelevelBoosterAnimationOutFinished { get; set; }
     [Inject]
     public PrelevelBoosterAnimationInFinished prelevelBoosterAnimationInFinished { get; set; }
+
+    private readonly PanelTransition[] lastFinished =
+        new PanelTransition[System.Enum.GetValues(typeof(LevelPanel)).Length];
+
+    /// <summary>
+    /// Which transition of the panel finished last on this component. A transition that is still
+    /// playing does not show here until its own event fires.
+    /// </summary>
+    public PanelTransition GetLastFinished(LevelPanel panel)
+    {
+        return lastFinished[(int)panel];
+    }
+
+    /// <summary>
+    /// True from the end of the panel's In transition until the end of its Out transition. A panel
+    /// that is hidden without its Out event firing still counts as in.
+    /// </summary>
+    public bool IsPanelIn(LevelPanel panel)
+    {
+        return GetLastFinished(panel) == PanelTransition.In;
+    }
+
+    /// <summary>
+    /// True while at least one panel animated by this component is in.
+    /// </summary>
+    public bool IsAnyPanelIn()
+    {
+        foreach (PanelTransition transition in lastFinished)
+        {
+            if (transition == PanelTransition.In)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Call this before Dispatch, so a listener that asks while being notified already sees the
+    /// transition it is told about.
+    /// </summary>
+    private void RecordFinished(LevelPanel panel, PanelTransition transition)
+    {
+        lastFinished[(int)panel] = transition;
+    }
 
     /// <summary>
     /// Parameterless public methods are the form Unity animation events can invoke by name.
@@ -67,11 +142,13 @@
     /// </summary>
     public void AnimEventObjectiveMsgSlideInFinished()
     {
+        RecordFinished(LevelPanel.Objective, PanelTransition.In);
         objectiveSlideInFinished.Dispatch();
     }
 
     public void AnimEventObjectiveMsgSlideOutFinished()
     {
+        RecordFinished(LevelPanel.Objective, PanelTransition.Out);
         objectiveSlideOutFinished.Dispatch();
     }
 
@@ -81,65 +158,77 @@
     /// </summary>
     public void AnimEventEndScreenSlideInFinished()
     {
+        RecordFinished(LevelPanel.EndScreen, PanelTransition.In);
         endScreenAnimationInFinished.Dispatch();
     }
 
     public void AnimEventEndScreenAnimationOutFinished()
     {
+        RecordFinished(LevelPanel.EndScreen, PanelTransition.Out);
         endScreenAnimationOutFinished.Dispatch();
     }
 
     public void AnimEventReviveAnimationInFinished()
     {
+        RecordFinished(LevelPanel.Revive, PanelTransition.In);
         reviveAnimationInFinished.Dispatch();
     }
 
     public void AnimEventReviveAnimationOutFinished()
     {
+        RecordFinished(LevelPanel.Revive, PanelTransition.Out);
         reviveAnimationOutFinished.Dispatch();
     }
 
     public void AnimEventPausePanelAnimationInFinished()
     {
+        RecordFinished(LevelPanel.PausePanel, PanelTransition.In);
         pausePanelAnimationInFinished.Dispatch();
     }
 
     public void AnimEventPausePanelAnimationOutFinished()
     {
+        RecordFinished(LevelPanel.PausePanel, PanelTransition.Out);
         pausePanelAnimationOutFinished.Dispatch();
     }
 
     /// <summary>
-    /// Out is declared before In here, but nothing depends on declaration order; each method stands
-    /// alone.
+    /// Out is declared before In here, but nothing depends on declaration order; each method records
+    /// and dispatches only its own transition.
     /// </summary>
     public void AnimEventStoryIntroAnimationOutFinished()
     {
+        RecordFinished(LevelPanel.StoryIntro, PanelTransition.Out);
         storyIntroAnimationOutFinished.Dispatch();
     }
 
     public void AnimEventStoryIntroAnimationInFinished()
     {
+        RecordFinished(LevelPanel.StoryIntro, PanelTransition.In);
         storyIntroAnimationInFinished.Dispatch();
     }
 
     public void AnimEventMysteryBoxRewardViewAnimationInFinished()
     {
+        RecordFinished(LevelPanel.MysteryBoxReward, PanelTransition.In);
         modalMysteryBoxRewardInFinished.Dispatch();
     }
 
     public void AnimEventMysteryBoxRewardViewAnimationOutFinished()
     {
+        RecordFinished(LevelPanel.MysteryBoxReward, PanelTransition.Out);
         modalMysteryBoxRewardOutFinished.Dispatch();
     }
 
     public void AnimEventMysteryBoxPrizeListViewAnimationInFinished()
     {
+        RecordFinished(LevelPanel.MysteryBoxPrizeList, PanelTransition.In);
         modalMysteryBoxPrizeListInFinished.Dispatch();
     }
 
     public void AnimEventMysteryBoxPrizeListViewAnimationOutFinished()
     {
+        RecordFinished(LevelPanel.MysteryBoxPrizeList, PanelTransition.Out);
         modalMysteryBoxPrizeListOutFinished.Dispatch();
     }
 
@@ -148,11 +237,13 @@
 	/// </summary>
 	public void AnimEventTutorialLevelAnimInFinised()
 	{
+		RecordFinished (LevelPanel.TutorialLevel, PanelTransition.In);
 		tutorialLevelAnimInFinised.Dispatch ();
 	}
 
 	public void AnimEventTutorialLevelAnimOutFinised()
 	{
+		RecordFinished (LevelPanel.TutorialLevel, PanelTransition.Out);
 		tutorialLevelAnimOutFinised.Dispatch ();
 	}
 
@@ -162,11 +253,13 @@
     /// </summary>
     public void AnimEventPreLevelBoosterAnimInFinised()
     {
+        RecordFinished(LevelPanel.PrelevelBooster, PanelTransition.In);
         prelevelBoosterAnimationInFinished.Dispatch();
     }
 
     public void AnimEventPreLevelBoosterAnimOutFinised()
     {
+        RecordFinished(LevelPanel.PrelevelBooster, PanelTransition.Out);
         prelevelBoosterAnimationOutFinished.Dispatch();
     }
 }
